A supplier's delivery address code is taken over from storage unchecked. If it is neither of the two known values, the display text is just "Unknown", whatever the number, and the list of choices has no entry for it. Calling code should be able to ask whether a value is a known one, get a list of choices that still contains the record's current value, and see the stored number in the unknown text. Known values must behave as they do now.

The wrapper accepts any short. The header comment says so: conversions run implicitly in both directions, there is no range check, and an unknown code survives until something switches on it. That is a sensible policy for stored data, because loading a record never fails. What is lacking is a way to deal with such a value afterwards. Values holds only CustomerDeliveryAddress and ResellerAddress, and the default branch of the display switch returns the translated "Unknown" without saying which code it stands for.

The consequence shows when a record holds, say, code 7. Its text is "Unknown", exactly as it is for code 8, so nobody reading it can tell what is stored. A selection list filled from Values offers two entries, neither of which equals 7, so the current value has nothing to match. The supplier settings view model exposes a property of this type, and its screen probably offers such a list, though how it is filled still has to be checked. Supplier itself switches on the two code constants, so callers there have a real interest in knowing beforehand whether a code is one of them.

I want to keep the conversions permissive. Rejecting an unknown code on construction would turn a readable record into a failing one, and mapping it to a known choice would silently alter data. So I add a question, IsKnown, answered by a switch on the same two constants that the display text uses. Testing membership in Values would be shorter, but Values is a public static List behind an IList, so any caller could add to it and thereby change the answer.

For the list I add GetChoices, which takes the current value and returns a fresh list: a copy of Values, with the current value at the end if it is unknown. Adding the unknown value to Values itself would be wrong, since that list is shared and one odd record would leak into every other one. Values therefore keeps its contents and order, and existing users of it see no difference. Appending at the end keeps the two known choices first, in their usual order.

With code 7, the display text is "Unknown" today and becomes "Unknown (7)" when the fallback text is used; a translated word stays translated and only the number follows it. GetChoices for 7 yields three entries, the last of them 7. For ResellerAddress the text remains "Reseller address" under the fallback, IsKnown is true, and GetChoices yields just the two known entries. A negative code such as -1 takes the same path as 7 and reads "Unknown (-1)". Anything that compares the display text with the bare word would notice the change; I think that is unlikely, but it is worth a search.

The header comment has to mention the new way of asking first, as its last sentence otherwise suggests that switching is the only way to find out. Tests should pin down IsKnown for both constants and for one unknown code, the length and order of GetChoices in both situations, that Values still has two entries after GetChoices has been called with an unknown code, and that the unknown text contains the number. Screens that want the extra entry must call GetChoices themselves; nothing switches over on its own.

@@ -2,7 +2,8 @@
  * Wraps the short stored in DeliveryAddressCode in a value type with named codes, ready-made
  * instances and a localized display text. Implicit conversions in both directions make a short and
  * the wrapper interchangeable, so no range check ever happens. An unknown code survives until
- * something switches on it.
+ * something switches on it. IsKnown lets callers ask beforehand, and GetChoices keeps such a code
+ * selectable for the record that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// Lists the two known choices in code order.
         /// </summary>
         public static readonly IList<SupplierDeliveryAddressType> Values = new List<SupplierDeliveryAddressType> { CustomerDeliveryAddress, ResellerAddress };
+
+        /// <summary>
+        /// Lists the choices for a record that holds the given value. An unknown value follows the
+        /// known ones, so a selection list can still show it. Each call returns a new list.
+        /// </summary>
+        public static IList<SupplierDeliveryAddressType> GetChoices(SupplierDeliveryAddressType current)
+        {
+            var choices = new List<SupplierDeliveryAddressType>(Values);
+            if (!current.IsKnown) { choices.Add(current); }
+            return choices;
+        }
         #endregion
 
         public SupplierDeliveryAddressType(short typeCode) { this._typeCode = typeCode; }
@@ -46,7 +58,27 @@
                     case CustomerDeliveryAddressCode: return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.NormeRa.Common.SupplierDeliveryAddressType.CustomerDeliveryAddress", "Text", "Customer delivery address");
                     case ResellerAddressCode: return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.NormeRa.Common.SupplierDeliveryAddressType.ResellerAddress", "Text", "Reseller address");
 
-                    default: return Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.NormeRa.Common.SupplierDeliveryAddressType.Unknown", "Text", "Unknown");
+                    default:
+                        // The stored code is appended so that different unknown codes can be told apart.
+                        string unknown = Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.NormeRa.Common.SupplierDeliveryAddressType.Unknown", "Text", "Unknown");
+                        return string.Format("{0} ({1})", unknown, this._typeCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code is one of the named codes.
+        /// </summary>
+        public bool IsKnown
+        {
+            get
+            {
+                switch (this._typeCode)
+                {
+                    case CustomerDeliveryAddressCode:
+                    case ResellerAddressCode: return true;
+
+                    default: return false;
                 }
             }
         }
